The background timer test only checks that ticks arrive on the very first start. After the restart it looks at elapsed time alone, so a timer whose clock runs on while its callback stays silent would pass. Nothing checks that a timer that has been reset can run again from zero, or that ticks arrive on the main looper thread, as the test's own description implies. Please have the test follow the ticks through the whole cycle: after the restart, after the reset, on a new start following the reset, and by thread. Keep every existing check.

The test drives one BackgroundTimer with a 100 ms interval through start, stop, restart and reset. Its callback is `elapsed => ticks++`, so the only thing it records is a running count. That count is compared across the pause through `ticksWhenPaused`. After the second `OnMain(timer.Start)` the test sleeps 500 ms and asserts only that `timer.Elapsed > paused`, and after the reset it asserts only that `Elapsed` is `TimeSpan.Zero`. The tick count plays no part in either of those steps.

That matters because ticks and elapsed time are two separate promises. Suppose `Elapsed` stands at 700 ms when paused, with six ticks counted, and a broken restart moves the clock on to 1200 ms without calling back at all. The present assertion compares 1200 ms with 700 ms and passes, while the count stays at six and nobody looks. With the new check the ticks that arrive during that 500 ms window come to zero, and the assertion that they are more than zero fails, which is the answer I want.

The reset has a similar gap. The test ends as soon as `Elapsed` has stayed at zero for 300 ms, so it never learns whether the timer is usable afterwards. A reset that blanks the reading but keeps the old total somewhere would satisfy the last assertion. If the total before the reset is about 1200 ms, such a timer would read about 1700 ms after another 500 ms run, whereas a correct one reads about 500 ms. I therefore take `beforeReset` from the stopped timer, start it once more after the reset, and require a reading above zero and below `beforeReset`.

For the counting I want a small local function, `TicksDuring`, that notes the count, sleeps, and returns the difference. The code already suggests the alternative, which is another `ticksWhenPaused` style variable at each step, but that would mean three more of them with a sleep between each pair. The function also fixes where the window opens: only after the awaited timer call has returned. If `Start` or `Reset` happens to invoke the callback directly, that call falls outside the window and cannot pass for a later tick or spoil the check for silence.

The pause step can use the same function. `Assert.Equal(0, TicksDuring(500))` demands what the present pair of lines demands, namely that the count after 500 ms is the count from before it, and the comparison of `paused` with `timer.Elapsed` still follows. I leave the first start as it is, with its 700 ms sleep and `ticks > 0`, because there the count begins at zero and the longer wait is explained by its own comment.

The thread is the other thing the callback can tell me. The header says that every timer call is posted to the main looper so that the timer runs there, yet nothing notices a tick arriving from elsewhere. I keep the looper thread in `looperThread` and have the callback raise `strayTicks` when `Thread.CurrentThread` is a different one. Asserting inside the callback is tempting, but a failure there would be thrown in the middle of tick delivery and probably not reach xUnit as a normal test failure. Counting in the callback and asserting on the test thread keeps the report clean.

The `strayTicks` assertion belongs at the very end, after the final stop, so that it covers the first run, the restart and the run after the reset together. The increment is not atomic, but that hardly matters: the check asks only whether the number is zero, and a single stray tick is enough to fail it. `Thread` comes from `System.Threading`, which the test already relies on for its sleeps, so no new dependency is needed.

Timing is the main risk. The upper bound compares one fresh 500 ms run with a total built from 700 ms and 500 ms of running, which leaves roughly 700 ms of slack before a slow machine could confuse the two. Comparing against an absolute figure such as 600 ms would be far more fragile. The lower bounds ask for one tick in 500 ms at a 100 ms interval, which is also generous. The price is about half a second more of run time.

I am relying on two things in the timer that I still have to check against its own code: that `Start` is allowed after `Reset`, and that the service's messages really are delivered on the main looper. Both look like intended behaviour, and if either turns out false, a failing test is the right way to find out. The timer is also stopped again before the last assertions, so the test still leaves it stopped, and the header comment needs to mention the fresh start and the thread check.

@@ -1,8 +1,9 @@
 /*
  * Boots an emulated device with the app's manifest and runs a main looper on its own thread. One
- * BackgroundTimer is then driven through start, stop, restart and reset, and the test sleeps
- * between steps to check ticks and elapsed time. Every timer call is posted to the main looper and
- * awaited, so the timer runs on the looper thread.
+ * BackgroundTimer is then driven through start, stop, restart, reset and a fresh start, and the
+ * test sleeps between steps to check ticks and elapsed time. Every timer call is posted to the
+ * main looper and awaited, so the timer runs on the looper thread. The ticks are checked to
+ * arrive on that thread too.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
             var ready = new ManualResetEventSlim();
             // The loop thread is a background thread, so it cannot keep the test process alive.
             // Waiting on ready ensures Looper.MainLooper exists before the first post.
-            new Thread(() => { Looper.PrepareMainLooper(); ready.Set(); Looper.Loop(); }) { IsBackground = true }.Start();
+            var looperThread = new Thread(() => { Looper.PrepareMainLooper(); ready.Set(); Looper.Loop(); }) { IsBackground = true };
+            looperThread.Start();
             ready.Wait();
             var application = new Application();
             application.Attach();
@@ -42,8 +44,27 @@
             Xamarin.Forms.DependencyService.Register<IBackgroundTimerPlatform, BackgroundTimerPlatform>();
 
             int ticks = 0;
+            int strayTicks = 0;
             BackgroundTimer timer = null;
-            OnMain(() => timer = new BackgroundTimer("test", 100, elapsed => ticks++));
+            OnMain(() => timer = new BackgroundTimer("test", 100, elapsed =>
+            {
+                ticks++;
+                // Only counted here and asserted at the end, on the test's own thread.
+                if (Thread.CurrentThread != looperThread)
+                {
+                    strayTicks++;
+                }
+            }));
+
+            // Counts only the ticks that arrive during the sleep, so a callback made directly by
+            // the timer call before it is left out.
+            int TicksDuring(int milliseconds)
+            {
+                int before = ticks;
+                Thread.Sleep(milliseconds);
+                return ticks - before;
+            }
+
             OnMain(timer.Start);
             // At 100 ms per tick, 700 ms leaves room for several ticks even on a slow machine.
             Thread.Sleep(700);
@@ -52,23 +73,34 @@
 
             OnMain(timer.Stop);
             var paused = timer.Elapsed;
-            int ticksWhenPaused = ticks;
-            Thread.Sleep(500);
             // While stopped, both the tick count and Elapsed must stay exactly where they were 500
             // ms earlier.
-            Assert.Equal(ticksWhenPaused, ticks);
+            Assert.Equal(0, TicksDuring(500));
             Assert.Equal(paused, timer.Elapsed);
 
             OnMain(timer.Start);
-            Thread.Sleep(500);
+            // The restart has to bring the ticks back, not only the clock.
+            Assert.True(TicksDuring(500) > 0);
             Assert.True(timer.Elapsed > paused);
 
             OnMain(timer.Stop);
+            var beforeReset = timer.Elapsed;
             // Reset is called on a stopped timer, and Elapsed is read after 300 ms, so a late tick
-            // would show up as a non-zero value.
+            // would show up in the count or as a non-zero value.
             OnMain(timer.Reset);
-            Thread.Sleep(300);
+            Assert.Equal(0, TicksDuring(300));
             Assert.Equal(TimeSpan.Zero, timer.Elapsed);
+
+            // A start after the reset ticks again and counts from zero. One 500 ms run stays well
+            // below the total of the two runs before the reset.
+            OnMain(timer.Start);
+            Assert.True(TicksDuring(500) > 0);
+            OnMain(timer.Stop);
+            Assert.True(timer.Elapsed > TimeSpan.Zero);
+            Assert.True(timer.Elapsed < beforeReset);
+
+            // Covers the ticks of all three runs.
+            Assert.Equal(0, strayTicks);
         }
 
         static void OnMain(Action action)
